The water's bob always has the same height and pace, and other scripts cannot change either. Let game code make the surface calmer or choppier at runtime, without a visible jump when it changes and without lowered water reappearing. Untouched water should look as it does now.

Update builds the bob as waveOffsetFactor * Mathf.Sin(omegaY * index), where index is elapsed time. With factor 0.05 and omega 4 that is ±0.05 around the target, one cycle about every 1.57 s, and there is no public way to ask for anything else. The component is attached through AddComponent during boot, so inspector fields alone would be an awkward answer. A public method, SetWaves, taking a height and a speed suits that better, and because it only writes plain fields it can be called straight after the component is added.

Simply assigning omegaY would cause a jump, because the sine argument multiplies the whole elapsed time. At 10 s, going from 4 to 8 moves the argument from 40 to 80, so the offset flips from about 0.037 to about -0.050 at once. I accumulate a phase instead: each frame adds omegaY * Time.deltaTime. The same switch then leaves the phase where it is, and a following 0.02 s frame gives about 0.031. At a constant speed the phase equals omegaY times elapsed time, so the default motion is the same apart from float rounding. Wrapping at 2π leaves the sine unchanged and stops the value growing over a long session.

Height needs a ceiling because of the visibility check, which compares the surface with the lowered height plus yMod plus 1. With a height of 2, the trough would pull that threshold one unit below the lowered height, and a surface lagging behind its target could show. Capped at 0.4, the threshold never drops below 0.6 above the lowered height, while the bob's target reaches at most 0.4 above it. That assumes the spring does not overshoot much, which is probably so but worth checking in play.

Negative inputs become zero. A height of 0 gives a still surface; a speed of 0 freezes the bob at its current offset. A test should pin down the unchanged default, an unbroken offset across a speed change, and lowered water staying hidden at the maximum height.

@@ -39,20 +39,24 @@
     }
 
     float omegaY = 4;
-    float index;
+    const float MAX_WAVE_HEIGHT = 0.4f;
+    float wavePhase;
 
     void Update()
     {
-        index += Time.deltaTime;
+        // Accumulated rather than computed from total time, so a speed change does not make the
+        // surface jump.
+        wavePhase = Mathf.Repeat(wavePhase + omegaY * Time.deltaTime, 2f * Mathf.PI);
         // Example: with factor 0.05 and omega 4, the surface bobs ±0.05 around the target, one
         // cycle about every 1.57 s.
-        var yMod = waveOffsetFactor * Mathf.Sin(omegaY * index);
+        var yMod = waveOffsetFactor * Mathf.Sin(wavePhase);
         waterPosSpring.TargetValue.Set(0, targetY + yMod, 0);
         waterPosSpring.Update();
 
         transform.localPosition = waterPosSpring.CurrentPos;
         // Visible only while more than one unit above the lowered height plus the bob; with -4.1
-        // and distance -10, that means above about -13.1.
+        // and distance -10, that means above about -13.1. MAX_WAVE_HEIGHT keeps the bob inside
+        // that one unit, so lowered water stays hidden.
         _renderer.enabled = waterPosSpring.CurrentPos.y > originalY + distance + yMod + 1;
 
         _electricitySpring.Update();
@@ -91,6 +95,14 @@
         GetComponent<Renderer>().enabled = false;
     }
 
+    // Height is the bob's amplitude in units, limited to MAX_WAVE_HEIGHT; speed is in radians per
+    // second. A height of 0 gives a still surface.
+    public void SetWaves(float height, float speed)
+    {
+        waveOffsetFactor = Mathf.Clamp(height, 0f, MAX_WAVE_HEIGHT);
+        omegaY = Mathf.Max(0f, speed);
+    }
+
     public void SetElectricity(bool on)
     {
         _electricitySpring.TargetValue = on ? 1 : 0;
